The add-in keeps each workbook's report, task panes and graph windows under the workbook's name, and that bookkeeping goes wrong in two ways. After a report is saved under a new name, the add-in loses the report: the after-save step is skipped, the ribbon tab hides, and opening a tool pane adds a second pane beside the old one. After a workbook closes, its report and graph windows stay behind, so a later file with the same name can pick up stale state. Each workbook's resources should follow renames and be released on close.

Everything the add-in keeps for a workbook lives in three dictionaries keyed by an int hash of a "book|kind" string. AddReport and GetReport use "{bookName}|Report". The pane getters and GetGOTool/GetAnalysisTool use "|GoToolPane" and "|GoAnalysisPane". The GeneGraph and VennDiagram getters hash the tool name "Book|GeneGraph" or "Book|VennDiagram", and ClosedTool hashes the name the form hands back. The workbook name is the only link between a workbook and its state, and nothing updates that link when the name changes, while on close only the two panes are dropped.

The rename case comes from the save hooks. Application_WorkbookAfterSave reads this.CurrentReport, which resolves through Application.ActiveWorkbook.Name. After a Save As, that is already the new name. Take "Book1.xlsx" saved as "Result.xlsx". The lookup hashes "Result.xlsx|Report", finds nothing, and report.OnAfterSave() never runs. OnApplication_WorkbookActivate also calls GetReport(Wb.Name), so switching back to the renamed book hides the ribbon tab. The GoToolPane getter finds no "Result.xlsx|GoToolPane" entry and adds a fresh GeneGroupPane to the active window, next to the one already docked there under the old key.

The close case lives in OnApplication_WorkbookClosed. It removes the two panes and nothing else. The report stays in reports and any graph form stays in graphDict. Since ExDEGADlg probably calls OnExDEGAStart only on the normal path, a later workbook with the same name may produce no new report, and OnApplication_WorkbookOpen then gets the old one from GetReport(Wb.Name). If that stale report has IsOpenSuccessed set, the panes open over a workbook that has no report behind them. Graph windows of a closed book also stay open, still pointing at a report whose sheet is gone.

I want one place that builds the key, so the format cannot drift between call sites. BookKey(bookName, kind) returns the hash of "{bookName}|{kind}". The kinds become constants whose strings match the existing literals exactly: "Report", "GoToolPane", "GoAnalysisPane", "GeneGraph", "VennDiagram". Every key therefore hashes the same string as today. This matters because ClosedTool still receives the form's own name and hashes it directly. BookKey(book, GeneGraphKind) must equal "Book|GeneGraph".GetHashCode(), and it does. The graph getters keep building toolName as before, because that string is the form's name.

To follow a rename I need the name from before the save. WorkbookBeforeSave fires while Wb.Name still holds the old name, so I record it in bookNameBeforeSave. I do that ahead of the try, so a failing OnBeforeSave cannot skip it. In WorkbookAfterSave I call RenameBook(old, Wb.Name) first and clear the field, and only then look up the report. The lookup is rekeyed by that point, so OnAfterSave runs for "Result.xlsx". RenameBook does nothing when either name is empty or the names are ordinally equal, which covers a plain Save.

Another option is to key everything by the Workbook COM object or by FullName. COM wrappers are not reliably equal across event calls, and FullName changes on Save As just like Name. WorkbookClosedMonitor also reports closures by e.Name. Staying with names and moving entries at the one point where names change fits the rest of the code best.

Both save hooks now look up GetReport(Wb.Name) instead of CurrentReport. The event is about the workbook being saved, and the rename bookkeeping already works from Wb. When that workbook is the active one, the result is the same as before. It differs only when Excel saves a workbook that is not active, and then the old code asked the wrong report.

Moving entries is simple for reports: remove under the old key and store under the new one. Panes are attached to the window, not the name, so the same CustomTaskPane object moves to the new key. If an entry somehow already sits at the target key, MovePane removes that pane from CustomTaskPanes first, so it is not left orphaned. Graph windows cannot just be rekeyed. Their form name contains the old book name, ClosedTool hashes that name when they close, and VennGraphTool probably derives its bookName from it to reach GetGOTool and GetReport. A rekeyed form would later clean up the wrong key and query the wrong book. So RenameBook closes them, and the next OpenGeneGraph or OpenVennDiagram creates them under the new name. Users will notice this: open graph windows of a workbook close when it is saved under another name.

ReleaseBook covers closing. It removes the report, removes both panes through RemovePane, and closes both graph tools through CloseGraphTool. The handler comment and the pane-removal order change slightly. Before, the pane was removed from CustomTaskPanes first and then from paneDict. Now the dictionary entry goes first. Either order leaves both empty.

CloseGraphTool takes the form out of graphDict before calling Close, because GeneGraphTool and VennGraphTool call ClosedTool(this.Name) from their close path. That re-entrant Remove finds nothing and returns false, which is harmless. I then call Dispose as well. The forms may cancel closing and hide themselves, and a form dropped from the dictionary must not linger hidden. Disposing twice is safe, and IsDisposed guards against a form the user already closed.

Some edge cases need care. A save cancelled by the BeforeSave catch sets Cancel, so AfterSave does not fire and bookNameBeforeSave keeps a stale value. The next BeforeSave overwrites it before any AfterSave can read it, so that value is never used. A failed save (Success false) still goes through RenameBook, but the name has not changed, so it returns early. Renaming only the letter case, such as "result.xlsx" to "Result.xlsx", changes the hash, so the ordinal comparison correctly rekeys it. I still need to check that WorkbookClosedMonitor reports the current name after a Save As, not a name it captured when the book opened. If it keeps the original name, ReleaseBook would miss a renamed book, and the monitor would need the same rename notice.

The Change handler attached in OnExDEGAStart is hooked to the worksheet object itself. A rename does not affect it, so it needs no work here. AddReport keeps its add-or-replace behaviour, now through a plain indexer assignment instead of an Add guarded by a catch. GetReport still returns null for an unknown book. The tests that call AddIn.AddReport(book.Name, report) and then read it back see the same results.

Tests should pin down several things. A report added under "Book1.xlsx" is found under "Result.xlsx" after RenameBook and no longer under the old name. After ReleaseBook("Result.xlsx"), GetReport returns null, so a same-named workbook opened later cannot inherit it. After a rename, the pane getters return the same pane instance, not a new one. A graph tool is closed and removed from graphDict on both rename and release. Finally, a Save with an unchanged name leaves all three dictionaries untouched.

@@ -40,6 +40,30 @@
         /// </summary>
         private Dictionary<int, BaseReport> reports = new Dictionary<int, BaseReport>();
         #endregion
+
+        #region 통합문서별 자원을 구분하는 키
+        private const string ReportKind = "Report";
+        private const string GoToolPaneKind = "GoToolPane";
+        private const string GoAnalysisPaneKind = "GoAnalysisPane";
+        private const string GeneGraphKind = "GeneGraph";
+        private const string VennDiagramKind = "VennDiagram";
+
+        /// <summary>
+        /// Name of the workbook being saved, taken before the save so that a save under another name can be followed.
+        /// </summary>
+        private string bookNameBeforeSave;
+
+        /// <summary>
+        /// Builds the key under which a resource of a workbook is kept, in the same "book|kind" form as the graph tool names.
+        /// </summary>
+        /// <param name="bookName">workbook name</param>
+        /// <param name="kind">kind of the resource</param>
+        /// <returns>dictionary key</returns>
+        private static int BookKey(string bookName, string kind)
+        {
+            return $"{bookName}|{kind}".GetHashCode();
+        }
+        #endregion
         
         #region 리본에 출력할 애드인 버전을 조회하는 속성
         /// <summary>
@@ -85,15 +109,7 @@
         /// <param name="data">레포트</param>
         public void AddReport(string bookName, BaseReport data)
         {
-            string tag = $"{bookName}|Report";
-            try
-            {
-                reports.Add(tag.GetHashCode(), data);
-            }
-            catch(Exception dummy)
-            {
-                reports[tag.GetHashCode()] = data;
-            }            
+            reports[BookKey(bookName, ReportKind)] = data;
         }
         #endregion
 
@@ -105,13 +121,97 @@
         /// <returns>엑셀의 아웃풋 아티픽트 인스턴스</returns>
         public BaseReport GetReport(string bookName)
         {
-            string tag = $"{bookName}|Report";
-            int key = tag.GetHashCode();
-            if (reports.ContainsKey(key) == false)
+            BaseReport report;
+            if (reports.TryGetValue(BookKey(bookName, ReportKind), out report) == false)
                 return null;
-            return reports[key];
-        }
-
+            return report;
+        }
+
+        #endregion
+
+        #region 통합문서 이름 변경과 닫기에 따른 자원 관리
+        /// <summary>
+        /// Moves everything kept for a workbook (report, task panes) from its old name to its new one,
+        /// as happens when the workbook is saved under another name. Graph windows carry the old name
+        /// in their own name, so they are closed and are created again on the next request.
+        /// </summary>
+        /// <param name="oldName">name of the workbook before the save</param>
+        /// <param name="newName">name of the workbook after the save</param>
+        private void RenameBook(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            BaseReport report;
+            int oldKey = BookKey(oldName, ReportKind);
+            if (reports.TryGetValue(oldKey, out report))
+            {
+                reports.Remove(oldKey);
+                reports[BookKey(newName, ReportKind)] = report;
+            }
+
+            MovePane(oldName, newName, GoToolPaneKind);
+            MovePane(oldName, newName, GoAnalysisPaneKind);
+
+            CloseGraphTool(BookKey(oldName, GeneGraphKind));
+            CloseGraphTool(BookKey(oldName, VennDiagramKind));
+        }
+
+        /// <summary>
+        /// Releases everything kept for a closed workbook: its report, its task panes and its graph windows.
+        /// </summary>
+        /// <param name="bookName">name of the closed workbook</param>
+        private void ReleaseBook(string bookName)
+        {
+            reports.Remove(BookKey(bookName, ReportKind));
+            RemovePane(BookKey(bookName, GoToolPaneKind));
+            RemovePane(BookKey(bookName, GoAnalysisPaneKind));
+            CloseGraphTool(BookKey(bookName, GeneGraphKind));
+            CloseGraphTool(BookKey(bookName, VennDiagramKind));
+        }
+
+        /// <summary>
+        /// Keeps a task pane of a renamed workbook under the new name; the pane stays on its window.
+        /// </summary>
+        private void MovePane(string oldName, string newName, string kind)
+        {
+            Microsoft.Office.Tools.CustomTaskPane pane;
+            int oldKey = BookKey(oldName, kind);
+            if (paneDict.TryGetValue(oldKey, out pane) == false)
+                return;
+            paneDict.Remove(oldKey);
+            int newKey = BookKey(newName, kind);
+            RemovePane(newKey);
+            paneDict[newKey] = pane;
+        }
+
+        /// <summary>
+        /// Removes a task pane from Excel and from the pane dictionary.
+        /// </summary>
+        private void RemovePane(int key)
+        {
+            Microsoft.Office.Tools.CustomTaskPane pane;
+            if (paneDict.TryGetValue(key, out pane) == false)
+                return;
+            paneDict.Remove(key);
+            CustomTaskPanes.Remove(pane);
+        }
+
+        /// <summary>
+        /// Closes a graph window and forgets it. The window's own ClosedTool call finds nothing left to remove.
+        /// </summary>
+        private void CloseGraphTool(int key)
+        {
+            System.Windows.Forms.Form tool;
+            if (graphDict.TryGetValue(key, out tool) == false)
+                return;
+            graphDict.Remove(key);
+            if (tool.IsDisposed == false)
+            {
+                tool.Close();
+                tool.Dispose();
+            }
+        }
         #endregion
 
         #region 엑셀이 닫히는 것을 감지하는 모니터 클래스 프로퍼티
@@ -129,9 +229,12 @@
         /// <param name="Success">성공 여부</param>
         private void Application_WorkbookAfterSave(Workbook Wb, bool Success)
         {
+            RenameBook(bookNameBeforeSave, Wb.Name);
+            bookNameBeforeSave = null;
+
             if (Success)
             {
-                BaseReport report = this.CurrentReport;
+                BaseReport report = this.GetReport(Wb.Name);
                 if (report != null)
                     report.OnAfterSave();
             }
@@ -147,9 +250,10 @@
         /// <param name="Cancel">유저가 취소하면 True</param>
         private void Application_WorkbookBeforeSave(Workbook Wb, bool SaveAsUI, ref bool Cancel)
         {
+            bookNameBeforeSave = Wb.Name;
             try
             {
-                BaseReport report = this.CurrentReport;
+                BaseReport report = this.GetReport(Wb.Name);
                 if (report != null)
                     report.OnBeforeSave();
             }
@@ -181,24 +285,15 @@
         {
         }
 
-        #region TaskPane 관리부 - 엑셀 문서가 닫힐 때 TASK PANE을 같이 닫아줍니다.
-        /// <summary>
-        /// 엑셀 문서가 닫혔을 때 호출하는 메소드, 관련한 작업 페인을 제거한다
+        #region TaskPane 관리부 - 엑셀 문서가 닫힐 때 TASK PANE, 레포트, 그래프 창을 같이 정리합니다.
+        /// <summary>
+        /// 엑셀 문서가 닫혔을 때 호출하는 메소드, 관련한 작업 페인과 레포트, 그래프 창을 제거한다
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnApplication_WorkbookClosed(object sender, Code.WorkbookClosedEventArgs e)
         {
-            string paneName = $"{e.Name}|GoToolPane";
-
-            int key = paneName.GetHashCode();
-            if (paneDict.ContainsKey(key))
-                CustomTaskPanes.Remove(paneDict[key]);
-            paneDict.Remove(key);
-            key = $"{e.Name}|GoAnalysisPane".GetHashCode();
-            if (paneDict.ContainsKey(key))
-                CustomTaskPanes.Remove(paneDict[key]);
-            paneDict.Remove(key);
+            ReleaseBook(e.Name);
         }
         #endregion
 
@@ -473,8 +568,7 @@
         {
             get
             {
-                string paneName = $"{Application.ActiveWorkbook.Name}|GoToolPane";
-                int key = paneName.GetHashCode();
+                int key = BookKey(Application.ActiveWorkbook.Name, GoToolPaneKind);
                 if (paneDict.ContainsKey(key) == false)
                     paneDict[key] = this.CustomTaskPanes.Add(new TaskPane.GeneGroupPane(), " ", Application.ActiveWindow);
                 return paneDict[key];
@@ -487,8 +581,7 @@
         /// <returns>GeneGroupPane 클래스</returns>
         public TaskPane.GeneGroupPane GetGOTool(string bookName = "")
         {
-            string paneName = $"{(string.IsNullOrEmpty(bookName) ? Application.ActiveWorkbook.Name : bookName )}|GoToolPane";
-            int key = paneName.GetHashCode();
+            int key = BookKey(string.IsNullOrEmpty(bookName) ? Application.ActiveWorkbook.Name : bookName, GoToolPaneKind);
             if (paneDict.ContainsKey(key) == false)
                 paneDict[key] = this.CustomTaskPanes.Add(new TaskPane.GeneGroupPane(), " ", Application.ActiveWindow);
             return paneDict[key].Control as TaskPane.GeneGroupPane;
@@ -521,8 +614,7 @@
         {
             get
             {
-                string paneName = $"{Application.ActiveWorkbook.Name}|GoAnalysisPane";
-                int key = paneName.GetHashCode();
+                int key = BookKey(Application.ActiveWorkbook.Name, GoAnalysisPaneKind);
                 if (paneDict.ContainsKey(key) == false)
                     paneDict[key] = this.CustomTaskPanes.Add(new TaskPane.GOAnalysisToolPane(), " ", Application.ActiveWindow);
                 return paneDict[key];
@@ -531,8 +623,7 @@
 
         public TaskPane.GOAnalysisToolPane GetAnalysisTool(string bookName = "")
         {
-            string paneName = $"{(string.IsNullOrEmpty(bookName) ? Application.ActiveWorkbook.Name  : bookName)}|GoAnalysisPane";
-            int key = paneName.GetHashCode();
+            int key = BookKey(string.IsNullOrEmpty(bookName) ? Application.ActiveWorkbook.Name : bookName, GoAnalysisPaneKind);
             if (paneDict.ContainsKey(key) == false)
                 paneDict[key] = this.CustomTaskPanes.Add(new TaskPane.GOAnalysisToolPane(), " ", Application.ActiveWindow);
             return (paneDict[key].Control as TaskPane.GOAnalysisToolPane);
@@ -566,7 +657,7 @@
         {
             get {
                 string toolName = Application.ActiveWorkbook.Name + "|GeneGraph";
-                int key = toolName.GetHashCode();
+                int key = BookKey(Application.ActiveWorkbook.Name, GeneGraphKind);
                 if (graphDict.ContainsKey(key) == false)
                     graphDict[key] = new GeneGraphTool(toolName);
                 return graphDict[key] as GeneGraphTool;
@@ -608,7 +699,7 @@
             get 
             {
                 string toolName = Application.ActiveWorkbook.Name + "|VennDiagram";
-                int key = toolName.GetHashCode();
+                int key = BookKey(Application.ActiveWorkbook.Name, VennDiagramKind);
                 if (graphDict.ContainsKey(key) == false)
                     graphDict[key] = new VennGraphTool(toolName);
                 return graphDict[key] as VennGraphTool;
